The player card always shows the character from both the front and the back. In narrow layouts, or screens that only need a quick look, the back view takes space and doubles the figure. Callers should be able to show only the front, with both views still the default.

The card builds a horizontal panel of three images: `_front`, `_back` and `_cloak`. The two body images are always visible. Only `_cloak` changes visibility, and that depends only on whether a cape loaded. No caller can turn the back view off, so any screen that wants a compact card gets two copies of the figure, each `BodyWidth` wide. The only way around it would be to fork the control.

I want a styled `ShowBack` property next to `UserName`, `SkinUrl` and `CapeUrl`, defaulting to true so existing cards look the same. Because it is a real Avalonia property, XAML can set it or bind it. I tie `_back.IsVisible` to it in the constructor the same way the name block's text is tied to `UserNameProperty`: a binding to `this.GetObservable(...)`. This keeps the visibility live without adding a static class handler. A `Changed` handler in the static constructor, like the ones for the URLs, would work too. But those handlers start async loads. Here a plain binding is enough and reads more directly.

`LoadSkin` still renders the back picture even when it is hidden. The cost is one small bitmap. The benefit is that flipping `ShowBack` back to true shows the right image at once, with no reload and no new race against `SkinUrl` changing. If loading were skipped, turning the property on later would need a second load path, so I leave `LoadSkin` alone. The horizontal `StackPanel` probably stops reserving spacing for a collapsed child, so the front and cape should close up. That still has to be checked visually.

Examples: a card with no `ShowBack` setting shows front, back and (if loaded) cape, both now and after the change. A card with `ShowBack="False"` today cannot exist. After the change it shows only the front and the cape, and setting it to true at runtime makes the back appear with the bitmap already loaded. A test should pin down that the default is true, and that the back image's `IsVisible` follows the property in both directions while `_front` stays visible.

@@ -23,6 +23,9 @@
     public static readonly StyledProperty<string?> CapeUrlProperty =
         AvaloniaProperty.Register<ProfileUserControl, string?>(nameof(CapeUrl));
 
+    public static readonly StyledProperty<bool> ShowBackProperty =
+        AvaloniaProperty.Register<ProfileUserControl, bool>(nameof(ShowBack), true);
+
     private readonly Image _front = new() { Width = BodyWidth, Height = BodyWidth * 2 };
     private readonly Image _back = new() { Width = BodyWidth, Height = BodyWidth * 2 };
     private readonly Image _cloak = new() { Width = CloakWidth, VerticalAlignment = VerticalAlignment.Top, IsVisible = false };
@@ -39,6 +42,7 @@
         Spacing = 14;
         var name = new TextBlock { FontSize = 20, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center };
         name.Bind(TextBlock.TextProperty, this.GetObservable(UserNameProperty));
+        _back.Bind(IsVisibleProperty, this.GetObservable(ShowBackProperty));
         base.Children.Add(name);
         base.Children.Add(new StackPanel
         {
@@ -66,6 +70,15 @@
     {
         get => GetValue(CapeUrlProperty);
         set => SetValue(CapeUrlProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the back view of the character is shown next to the front one. True by default.
+    /// </summary>
+    public bool ShowBack
+    {
+        get => GetValue(ShowBackProperty);
+        set => SetValue(ShowBackProperty, value);
     }
 
     [Content]
